The friends widget header has a highlight for each of its two tabs, but choosing a tab only switches the content and never touches the highlights. Both start out visible and stay that way, so the header cannot show which tab is open. Exactly one highlight should be visible at any time, from first display onwards, and it should match the content shown. Tabs must not shift when it moves.

The two backing fields, _friendsTabHightlight and _requestTabHightlight, have no initial value, so each takes the zero value of Visibility, which is Visible. setCurrentTab, where a tab choice turns into content, does nothing except ask the region manager to navigate. A tab switch therefore leaves both highlights as they were, and the header has no way to tell the user which tab is open. The state has a home but nothing in the tab switch drives it.

setCurrentTab is the right place to drive it, because it already makes the one decision that matters: Friends goes to "FriendsListTab" and every other value goes to "FriendsRequestTabControl". I compute that comparison once as isFriendsTab and use it for both the navigation and the highlights, so the two cannot disagree. Comparing against FriendsTabEnums.Request separately for the second highlight would leave a gap: a value that is neither member would show the request view with no tab highlighted. Doing the work in the click handler instead would miss any tab selection that does not come from a click.

The starting values need attention too. The view runs LoadedCommand from its Loaded event, so there is a stretch after construction in which bindings can read the fields before any tab has been selected in code. If I only updated the highlights on a switch, both would be visible for that stretch. Starting Friends as Visible and Request as Hidden closes it, and it means that selecting Friends first changes neither value. The one thing a reader of the view model notices straight away is that the request highlight begins as Hidden rather than Visible.

I choose Hidden over Collapsed for the inactive highlight. A collapsed element gives up its layout space, so if the highlight takes part in the header's layout, the tabs could jump on every switch; Hidden keeps the space reserved. I set the highlights after RequestNavigate, so an exception thrown by that call leaves them on the previous tab. I don't wait for a navigation result, since the present code ignores it as well. The markup probably binds to the public highlight properties already, but that still has to be checked, along with whether it has some other cue of its own for the active tab.

Take FriendsTabEnums.Request as input. Under the present lines the region is sent to "FriendsRequestTabControl" and both highlights remain Visible. Under the new lines the navigation target is the same, the friends highlight becomes Hidden and the request highlight Visible. Passing FriendsTabEnums.Friends afterwards navigates to "FriendsListTab" and swaps them back. A test should pin down the values right after construction, both directions of the switch, and a value outside the named members, which must highlight the request tab. It should also confirm that the navigation targets are the same as before.

@@ -30,8 +30,12 @@
         private FriendsWidgetHelper friendsWidgetHelper;
         private string _friendTabText;
         private string _requestTabText;
-        private Visibility _friendsTabHightlight;
-        private Visibility _requestTabHightlight;
+        /// <summary>
+        /// Exactly one tab highlight is visible at a time. The starting values match the friends
+        /// tab, so the header is already right before the first tab selection runs.
+        /// </summary>
+        private Visibility _friendsTabHightlight = Visibility.Visible;
+        private Visibility _requestTabHightlight = Visibility.Hidden;
 
         /// <summary>
         /// Public fields holding the enum member names as strings; handleTabClick parses its
@@ -198,8 +202,21 @@
         private void setCurrentTab(FriendsTabEnums newTab)
         {
             // Friends maps to the "FriendsListTab" view; every other tab value, including Request,
-            // maps to "FriendsRequestTabControl".
-            _regionManager.RequestNavigate("FriendsWidgetMainContent", newTab == FriendsTabEnums.Friends ? "FriendsListTab" : "FriendsRequestTabControl");
+            // maps to "FriendsRequestTabControl". The highlights follow the same split, so they
+            // always match the requested view.
+            bool isFriendsTab = newTab == FriendsTabEnums.Friends;
+            _regionManager.RequestNavigate("FriendsWidgetMainContent", isFriendsTab ? "FriendsListTab" : "FriendsRequestTabControl");
+            updateTabHighlights(isFriendsTab);
+        }
+
+        /// <summary>
+        /// Shows the highlight of the selected tab and hides the other one. Hidden is used rather
+        /// than Collapsed so that the inactive highlight keeps its space and the tabs do not shift.
+        /// </summary>
+        private void updateTabHighlights(bool isFriendsTab)
+        {
+            FriendsTabHightLightVisible = isFriendsTab ? Visibility.Visible : Visibility.Hidden;
+            RequestTabHightLightVisible = isFriendsTab ? Visibility.Hidden : Visibility.Visible;
         }
 
         private void handleTabClick(object selectedTab)
